The arena's size is fixed. The floor is 100 by 200, the walls are 200 high and 1 thick, and each number is typed again into five separate collider boxes. Trying a smaller or larger map, or thinner walls, means editing all five calls by hand and keeping them consistent. Nothing stops a size that puts a wall through the barrels or the C4. I want the floor width, floor length, wall height and wall thickness to be settable before scene 1 loads. The defaults must build exactly today's arena, and a size that is not positive or leaves no room for the props must fail clearly at load.

The Arena action starts with five Box calls. Ground sits at y -0.5 with size (100, 1, 200). Four walls sit at x ±50 and z ±100, each 200 high and 1 thick, centred at y 100. The floor size drives every one of these numbers: the walls' x and z come from half the width and half the length, their y from half the height, and their spans from the floor's edges. None of that is written down as a relation, though. The numbers are simply repeated, so one size change means keeping about a dozen literals in step by hand.

Arena is an Action with no parameters, and its index in `all` is its scene number. The host and the tests both do `SceneManager.scenes.AddRange(Scenes.all)`, so I cannot give Arena arguments without breaking that shape. The natural option is a set of public static fields on Scenes: fArenaWidth, fArenaLength, fWallHeight and fWallThickness, defaulting to 100, 200, 200 and 1. Arena reads them every time it runs, so a caller sets them before loading scene 1 and the next build picks them up. This keeps `all` and both caller lines untouched.

I move the floor and walls into one helper, Enclosure, built on Box. It computes half-width, half-length and the wall centre height once. It creates Ground first and then the four walls in the same order as now, and it returns the ground so that Arena can still attach the MeshRenderer and GroundMaterial exactly as it does today. I keep the existing geometry conventions rather than "improving" them. Each wall stays centred on a floor edge and spans only that edge's length (depth fArenaLength for the x walls, width fArenaWidth for the z walls). The floor's thickness equals the wall thickness, and the floor's top stays at y 0.

With the defaults, the values come out the same as today. fHalfWidth is 50, fHalfLength is 100, fWallY is 100 and fWallThickness is 1. The ground is Box("Ground", 0, -0.5, 0, 100, 1, 200) and the side walls are Box("Wall", ±50, 100, 0, 1, 200, 200). The end walls are Box("Wall", 0, 100, ±100, 100, 200, 1). These are the same arguments as the current literals, so a default arena is identical, and so are the object names and creation order.

The main risk of making size settable is that the fixed props no longer fit. The barrels are Box(sName, 0, 1, z, 1, 2, 1) at z 10 and 13, so the second reaches z 13.5. The C4 is Box("C4", 2, 2, 12, 0.5, 0.5, 0.5), so it reaches x 2.25. A wall's inner face is at half the floor size minus half the thickness. I record the two reaches as constants, fPropReachX = 2.25 and fPropReachZ = 13.5. A check then requires fArenaWidth / 2 - fWallThickness / 2 > fPropReachX, and the same with fArenaLength against fPropReachZ.

I considered clamping bad values silently instead. That would hide a configuration mistake and produce an arena different from the one asked for, so I throw InvalidOperationException instead. System is already imported.

The same check requires fWallHeight and fWallThickness to be positive. A zero or negative collider size is meaningless. A zero thickness would also leave the floor with no volume for the player and the falling C4 to land on. I write every comparison in negated form, as !(a > b), so NaN fails the check as well; a plain a <= b would let NaN through. Width and length need no separate positivity test, because the prop-clearance tests already demand that they exceed at least 2 × 2.25 and 2 × 13.5 plus the thickness.

Here are two examples. Under the present lines, nothing can be configured, and every load yields the 100 × 200 box. Under the new lines, setting fArenaWidth = 40 and fArenaLength = 60 gives inner faces at 19.5 and 29.5. Both clear the props, so the build proceeds with side walls at x ±20 and end walls at z ±30. Setting fArenaLength = 20 gives 10 - 0.5 = 9.5. That is not greater than 13.5, so Arena throws before creating any object, with a message naming the length 20 and the reach 13.5. Setting fArenaWidth = 4 gives 1.5 against 2.25 and throws the width message.

I call the check as the very first statement of Arena. A rejected size then leaves no half-built scene behind: no ground, no prefabs and no player with a PhotonView.

The comment above the ground currently states the exact extents. I rewrite it to describe the floor in terms of the settings, and I note that the defaults give x -50..50, z -100..100 and 200-high walls, so the concrete picture stays in the source. The Box summary's example about Ground at y -0.5 is still true for the default thickness, so I leave it.

I also add short comments by the barrel loop and the C4. If someone moves a barrel further out or shifts the charge, fPropReachZ or fPropReachX must follow. Otherwise the check would guard stale numbers. That coupling is the one fragile part of this design. Deriving the reach from the prop loop would mean creating the props before the walls, and that reverses the current creation order, which I want to keep.

Tests should pin several things down. With default settings, Ground's BoxCollider size is (100, 1, 200) at y -0.5, and the walls sit at x ±50 and z ±100 with centre y 100. After setting a custom size, the walls move to half that size. A length that puts the walls inside the barrels, or a zero thickness, throws InvalidOperationException when scene 1 loads. Because these are static fields, the tests probably share them across cases. Any test that changes them has to restore the defaults afterwards, or later scene tests would build a different arena.

@@ -15,6 +15,32 @@
     public static readonly Action[] all = { Lobby, Arena };
 
     /// <summary>
+    /// Size of the Arena's floor along x, centred on the origin. Read each time Arena runs, so a
+    /// change applies to the next load of scene 1.
+    /// </summary>
+    public static float fArenaWidth = 100;
+
+    /// <summary>
+    /// Size of the Arena's floor along z, centred on the origin.
+    /// </summary>
+    public static float fArenaLength = 200;
+
+    /// <summary>
+    /// Height of the four walls, which rise from the floor's top at y 0.
+    /// </summary>
+    public static float fWallHeight = 200;
+
+    /// <summary>
+    /// Thickness of the floor and of each wall.
+    /// </summary>
+    public static float fWallThickness = 1;
+
+    /// <summary>
+    /// How far the Arena's props reach from the origin: the C4 to x 2.25, the second barrel to z 13.5.
+    /// </summary>
+    const float fPropReachX = 2.25f, fPropReachZ = 13.5f;
+
+    /// <summary>
     /// Coordinates are local to the parent, since SetParent keeps no world position; an object left
     /// inactive serves as a prefab that Instantiate copies.
     /// </summary>
@@ -36,6 +62,35 @@
         GameObject g = Make(sName, null, x, y, z);
         g.AddComponent<BoxCollider>().size = new Vector3(fWidth, fHeight, fDepth);
         return g;
+    }
+
+    /// <summary>
+    /// Throws when the configured size is not positive or puts a wall's inner face on or inside the
+    /// props, so a bad setting fails at load instead of building walls through the barrels.
+    /// </summary>
+    static void CheckArenaSize()
+    {
+        if (!(fWallHeight > 0) || !(fWallThickness > 0))
+            throw new InvalidOperationException($"Arena walls need a positive height and thickness, not {fWallHeight} and {fWallThickness}.");
+        if (!(fArenaWidth / 2 - fWallThickness / 2 > fPropReachX))
+            throw new InvalidOperationException($"Arena width {fArenaWidth} puts the walls inside the props, which reach x {fPropReachX}.");
+        if (!(fArenaLength / 2 - fWallThickness / 2 > fPropReachZ))
+            throw new InvalidOperationException($"Arena length {fArenaLength} puts the walls inside the props, which reach z {fPropReachZ}.");
+    }
+
+    /// <summary>
+    /// The floor and four walls for the configured size. Each wall is centred on an edge of the
+    /// floor and spans that edge's length; the floor is returned.
+    /// </summary>
+    static GameObject Enclosure()
+    {
+        float fHalfWidth = fArenaWidth / 2, fHalfLength = fArenaLength / 2, fWallY = fWallHeight / 2;
+        GameObject ground = Box("Ground", 0, -fWallThickness / 2, 0, fArenaWidth, fWallThickness, fArenaLength);
+        Box("Wall", -fHalfWidth, fWallY, 0, fWallThickness, fWallHeight, fArenaLength);
+        Box("Wall", fHalfWidth, fWallY, 0, fWallThickness, fWallHeight, fArenaLength);
+        Box("Wall", 0, fWallY, -fHalfLength, fArenaWidth, fWallHeight, fWallThickness);
+        Box("Wall", 0, fWallY, fHalfLength, fArenaWidth, fWallHeight, fWallThickness);
+        return ground;
     }
 
     /// <summary>
@@ -95,13 +150,12 @@
 
     public static void Arena()
     {
-        // Ground spans x -50..50 and z -100..100 with its top at y 0; the four walls, 200 high
-        // from y 0, stand on its edges.
-        Box("Ground", 0, -0.5f, 0, 100, 1, 200).AddComponent<MeshRenderer>().material = new Material { name = "GroundMaterial" };
-        Box("Wall", -50, 100, 0, 1, 200, 200);
-        Box("Wall", 50, 100, 0, 1, 200, 200);
-        Box("Wall", 0, 100, -100, 100, 200, 1);
-        Box("Wall", 0, 100, 100, 100, 200, 1);
+        // A rejected size throws here, before any object of the scene exists.
+        CheckArenaSize();
+        // Ground spans fArenaWidth in x and fArenaLength in z with its top at y 0; the four walls,
+        // fWallHeight high from y 0, stand on its edges. The defaults give x -50..50 and
+        // z -100..100 with walls 200 high.
+        Enclosure().AddComponent<MeshRenderer>().material = new Material { name = "GroundMaterial" };
 
         GameObject explosion = Make("Explosion", bActive: false), starBullet = Make("StarBullet", bActive: false);
         explosion.AddComponent<DestroyAfterSeconds>().fTime = 1;
@@ -159,6 +213,7 @@
         inventory.ammoSlider = Make("AmmoSlider").AddComponent<Slider>();
         Set(controller, "touchField", Make("TouchField").AddComponent<FixedTouchField>());
 
+        // CheckArenaSize keeps the walls clear of these; fPropReachZ must follow the furthest one.
         foreach ((string sName, float z) in new[] { ("Barrel1", 10f), ("Barrel2", 13f) })
         {
             GameObject barrel = Box(sName, 0, 1, z, 1, 2, 1);
@@ -168,7 +223,7 @@
         }
 
         // The charge starts with its base at y 1.75, clear of the barrels in x, so it falls under
-        // gravity until it lands on the ground.
+        // gravity until it lands on the ground. fPropReachX must follow its far edge in x.
         GameObject c4 = Box("C4", 2, 2, 12, 0.5f, 0.5f, 0.5f);
         c4.AddComponent<Rigidbody>();
         c4.AddComponent<PhotonView>();
